In the heat parameter page, a negative integer or real count makes the row-locking pass begin at a row that does not exist, so the grid update can fail before any real row is handled. A negative count should lock the same rows as zero does.

Each of the two locking loops begins at the smaller count and runs up to the larger one. The start comes straight from the nullable count through an int cast, so it is negative whenever that count is. The guard inside the loop compares the row index only with the list's Count, which catches indexes past the end and lets every index below zero through. The row lookup behind that guard then probably throws on the negative index. I still have to check how the list type reacts, but no row can sit there in any case.

Take NINT 5 and NREAL -1 with five rows in the integer grid. Today the loop starts at -1, and -1 is less than 5, so the guard passes and the first access is to row -1. If that throws, rows 0 to 4 never get their read-only real cells. With the start held at zero, the loop covers rows 0 to 4, exactly what NREAL 0 gives. The mirrored case, NINT -2 with NREAL 3, starts at -2 today and will cover rows 0, 1 and 2 of the real grid.

I limit the starting row rather than add a lower bound to the guard. The guard would also avoid the bad access, but a large negative entry would still step through every index below zero for nothing. Wrapping the work in a catch would be worse, because the valid rows would stay unlocked and the cause would be hidden. I also leave the counts themselves alone, so only the first row to lock changes and any other comparison of the two counts sees the values it sees now.

When both counts are negative, for example NINT -1 and NREAL -3, the loop now starts at 0, which is already past the upper bound, so it touches nothing. Zero and positive counts keep their present start: NINT 5 and NREAL 2 still lock rows 2, 3 and 4. A test should pin down a negative count on each side, both counts negative, and one ordinary pair, checking which rows end up read-only.

@@ -400,7 +400,12 @@
 
                     // Rows from the real count up to the integer count get a read-only real cell
                     // with IsCalculated false; for NINT 5 and NREAL 2 this covers rows 2, 3 and 4.
-                    for (int i = (int)nreal; i < nint; i++)
+                    // A negative real count locks the same rows as zero does. The guard in the loop
+                    // only checks the upper end of the list, so the start must not drop below row 0;
+                    // for NINT 5 and NREAL -1 this covers rows 0 to 4.
+                    int firstLockedRow = Math.Max(0, (int)nreal);
+
+                    for (int i = firstLockedRow; i < nint; i++)
                     {
                         if (i < intValueList.Count)
                         {
@@ -440,7 +445,11 @@
 
                     // Rows from the integer count up to the real count get a read-only integer
                     // cell with IsCalculated false.
-                    for (int i = (int)nint; i < nreal; i++)
+                    // A negative integer count locks the same rows as zero does, for the same reason
+                    // as in the integer branch; for NINT -2 and NREAL 3 this covers rows 0, 1 and 2.
+                    int firstLockedRow = Math.Max(0, (int)nint);
+
+                    for (int i = firstLockedRow; i < nreal; i++)
                     {
                         if (i < realValueList.Count)
                         {
